The reachability tests for a zone look at very little of what they describe. The cliff test reads three cells of one row and compares the fence wall of the first row only, and the guarded-strip test does the same with a single far cell and a single wall. Both obstacles run the same way across the map. A gap in a later row, or a fault that shows only when a cliff or strip is turned, would go unnoticed. We want the whole map checked, in both directions, including free-standing obstacles and high ground that can be climbed.

The cliff test floods the zone and then reads beyond at [0, 32], [47, 32] and [48, 32]. All three cells sit on row 32. It then asserts that the fence has 64 rows and compares one box, the single wall in Fence[0], with a value worked out by hand. The comment above that says there is one wall per row of cells, but the assertions show only that there are 64 rows and that the first holds the right wall.

The guard test has the same shape. It reads the flood at [45, 10], checks that the guard count is 128 or 0, and compares Guards[0] with one expected box. Rows 1 to 127 are counted and never looked at.

A concrete case shows the weakness. Suppose row 40 of the fence came back empty, or with its wall one cell too far east. The count is still 64 and Fence[0] is still right, so the present lines accept it, although a player could walk through the opening. With every row compared, row 40 is expected to hold exactly one box from z = 40 / 4 - 8 = 2 to 2.25 with x from 4 to 4.25, and an empty row fails at Assert.Single.

The exact comparison is easy to widen because the expected box depends on the row in only one axis. For the fence, row r starts at r / 4 - 8 metres and is 0.25 m deep, which gives -8 to -7.75 for row 0, the very box compared today, and 7.75 to 8 for row 63. For the guards, a row is 0.125 m deep, so row 127 runs from 7.875 to 8. All of these are multiples of an eighth and are exact in a float, so plain equality stays safe and no tolerance is needed.

For the flood I prefer comparing the whole grid with a rule to adding more hand-picked cells. On the cliff map the rule is short: a cell is beyond exactly when its x is 48 or more. That contains the three cells read now, since 0 and 47 must be false and 48 must be true. A loop over a grid passes silently if the grid is empty, so I also pin its length at 64 * 64. A failure should name the cell, because a bare true or false out of 4096 comparisons would be of little help.

The guard test needs a little more care. The strip covers columns 80 to 83, which are cells 40 and 41. The present lines say nothing about whether the strip's own cells count as beyond, and I do not want to fix an answer by accident. So I check cells 0 to 39 as reachable and cells 42 to 63 as equal to guarded, and leave the two between alone. Cell [45, 10] is still in the checked range. For the guard walls, looping up to Guards.Count is enough, because the line just above already demands 128 or 0.

Widening the rows still leaves the direction untested. In both tests the obstacle has its long edge along z, so each row meets it as one short wall. Turned a quarter, the same cliff lies along a row, and walls are grouped by row, so the code that builds them probably takes a different route there: one long run, or many pieces side by side. That is where I would expect a mistake with the two axes to hide.

For the turned cases I do not want to compare exact boxes. Nothing in the tests here settles whether a long edge is one box or several, and either would hold a player back. What matters is which ground is covered. So I mark each of the 128 by 128 columns as walled or not by testing its centre against the boxes from above, and compare that map with a rule. Sampling columns and not cells matters because guard rows are one column deep: a wall on only one of a cell's two rows would look fine at cell resolution. Centres also keep clear of box edges, so strict comparisons are unambiguous.

The turned cliff raises rows 96 onward to 40 layers over the usual 16-layer floor. The flood should stop at cell row 48, and the walls should cover rows 96 and 97 across the full width and nothing else. A column-centre map sees no heights, so I check those separately: every box should run from 0 to 9, which is 40 / 8 + 4, the figure the existing comment already works out for floor 16.

A free-standing pillar is the next gap. Eight columns a side, at columns 96 to 103 and rows 24 to 31, it fills cells 48 to 51 by 12 to 15. It needs walls on all four sides and so tests both directions and the corners at once. I expect its outer ring of cells to be walled and the inner two by two cells to be bare, because on the straight cliff only the plateau's first cell carries a wall. In columns that is 64 less 16, so 48 walled columns.

The opposite case deserves a test as well: high ground that should not be fenced. Take the 3 m plateau and set a stair against it, with treads at 24 and 32 layers leading up to 40. Each rise is 8 layers, or 1 m, and the cliff test already treats a 1 m shelf as reachable. So the flood should take in the entire map, plateau included, and no walls should remain, even along the stretches of cliff away from the stair. I choose metre steps over a smooth slope because they rest on a height these tests already settle.

Last comes the guarded strip turned a quarter, rows 80 to 83 on a Volcanic zone. Cell row 39 should be reachable all the way along and row 42 beyond. The guards should cover exactly those four rows of columns to both ends of the map, rising from 0 to 6 as they do in the existing test. The Meadow side of that question is already answered by the unturned version, so one tier is enough here.

Two small helpers carry this: one builds the column map from a set of walls, the other compares a grid with a rule and names the first cell that differs. The wall map is fixed at 128 columns, which suits every zone these tests build and is stated in its comment. The cost is modest, since each test samples 16384 columns against a list of walls that is probably no longer than a few hundred.

No existing check is lost: every cell and box compared today is still compared with the same value. The expectations for the turned cliff, the pillar and the stair follow from symmetry and from what the straight cases establish, not from reading the code that builds the walls. If one of them fails, the first question is whether the zone really leaves a gap, and loosening the test should not be the first answer.

@@ -83,6 +83,32 @@
         return beyond[cx, cz];
     }
 
+    /// <summary>
+    /// Marks every column of a 128-column zone whose centre lies inside one of the walls, seen
+    /// from above, so a test can check what is covered however the walls are cut up.
+    /// </summary>
+    static bool[,] Walled(Zone zone, IEnumerable<Aabb> boxes)
+    {
+        var walls = boxes.ToList();
+        var walled = new bool[128, 128];
+        for (var z = 0; z < 128; z++)
+            for (var x = 0; x < 128; x++)
+            {
+                var px = (zone.Map.OriginVoxelX + x + 0.5f) / 8;
+                var pz = (zone.Map.OriginVoxelZ + z + 0.5f) / 8;
+                walled[x, z] = walls.Any(b => b.Min.X < px && px < b.Max.X && b.Min.Z < pz && pz < b.Max.Z);
+            }
+        return walled;
+    }
+
+    /// <summary>Checks every cell of a grid against a rule and names the first that differs.</summary>
+    static void AssertGrid(bool[,] grid, Func<int, int, bool> expected)
+    {
+        for (var z = 0; z < grid.GetLength(1); z++)
+            for (var x = 0; x < grid.GetLength(0); x++)
+                Assert.True(expected(x, z) == grid[x, z], $"({x}, {z}) is {grid[x, z]}");
+    }
+
     /// <summary>Counts a tile's solid voxels as its quads.</summary>
     sealed class Solid : IZoneTileMesher
     {
@@ -147,18 +173,21 @@
         // With 128 columns and two columns per cell, the grid is 64 cells wide, and column 96
         // starts cell 48.
         var beyond = ZoneReachability.Beyond(zone);
-        // Cell 0 sits on the 1 m shelf, which counts as reachable.
-        Assert.False(beyond[0, 32]);
-        Assert.False(beyond[47, 32]);
-        // Cell 47 is the last floor cell and cell 48 the first plateau cell.
-        Assert.True(beyond[48, 32]);
+        Assert.Equal(64 * 64, beyond.Length);
+        // Cell 0 sits on the 1 m shelf, which counts as reachable. Cell 47 is the last floor cell
+        // and cell 48 the first plateau cell, on every row.
+        AssertGrid(beyond, (x, _) => x >= 48);
 
         // One wall per row of cells, on the plateau's first cell, from the base to 4 m over the plateau.
         Assert.Equal(64, zone.Fence.Count);
         // In the zone centred on zero, column 96 lies at 96 / 8 - 8 = 4 m, one cell is 0.25 m
-        // deep, and row 0 starts at -8 m. The wall runs from baseY / 8 up to the plateau top plus
-        // 4 m; with floor 16 that is 40 / 8 + 4 = 9.
-        Assert.Equal(new Aabb(new Vector3(4, baseY / 8f, -8), new Vector3(4.25f, (floor + 24) / 8f + 4, -7.75f)), Assert.Single(zone.Fence[0]));
+        // deep, and row r starts at r / 4 - 8 m. The wall runs from baseY / 8 up to the plateau
+        // top plus 4 m; with floor 16 that is 40 / 8 + 4 = 9.
+        for (var r = 0; r < 64; r++)
+        {
+            var z = r / 4f - 8;
+            Assert.Equal(new Aabb(new Vector3(4, baseY / 8f, z), new Vector3(4.25f, (floor + 24) / 8f + 4, z + 0.25f)), Assert.Single(zone.Fence[r]));
+        }
     }
 
     [Theory]
@@ -173,20 +202,81 @@
                 for (var x = 80; x < 84; x++)
                     s[x + 128 * z] = (byte)ZoneSurface.Special;
         });
-        // Cell 45 covers columns 90 and 91, east of the strip, while the entry sits near cell 32.
-        // Only a guarded strip stops the flood from crossing.
-        Assert.Equal(guarded, ZoneReachability.Beyond(zone)[45, 10]);
+        // Cells 40 and 41 hold the strip, while the entry sits near cell 32. Only a guarded strip
+        // stops the flood from crossing to cell 42 and on.
+        var beyond = ZoneReachability.Beyond(zone);
+        for (var cz = 0; cz < 64; cz++)
+        {
+            for (var cx = 0; cx < 40; cx++) Assert.False(beyond[cx, cz]);
+            for (var cx = 42; cx < 64; cx++) Assert.Equal(guarded, beyond[cx, cz]);
+        }
         // A guarded strip gets one wall per row of columns, 128 in all.
         Assert.Equal(guarded ? 128 : 0, zone.Guards.Count);
         // Column 80 lies at 2 m, the strip is 4 columns (0.5 m) wide, and each row is 0.125 m
         // deep. The wall rises from 0 to the 2 m ground plus 4 m.
-        if (guarded)
-            Assert.Equal(new Aabb(new Vector3(2, 0, -8), new Vector3(2.5f, 6, -7.875f)), Assert.Single(zone.Guards[0]));
+        for (var r = 0; r < zone.Guards.Count; r++)
+        {
+            var z = r / 8f - 8;
+            Assert.Equal(new Aabb(new Vector3(2, 0, z), new Vector3(2.5f, 6, z + 0.125f)), Assert.Single(zone.Guards[r]));
+        }
 
         // An entry off the map reaches nothing.
         var lost = new Zone(tier, 5, zone.Map, zone.Surface, [new ZonePoint(ZonePointKind.Entry, new Vector3(50, 2, 0))], null, null);
         // An entry 50 m out lies past the 8 m half-width of the map, so every cell stays beyond.
         Assert.All(ZoneReachability.Beyond(lost).Cast<bool>(), Assert.True);
+    }
+
+    [Fact]
+    public void Z2_a_cliff_along_the_rows_is_fenced_over_its_whole_length()
+    {
+        // A 3 m plateau from row 96 on, so the cliff runs along x.
+        var zone = Flat(shape: (m, _) => Raise(m, 0, 96, 128, 128, 40));
+        AssertGrid(ZoneReachability.Beyond(zone), (_, z) => z >= 48);
+        // Only the plateau's first cells, two columns deep, carry a wall, up to 40 / 8 + 4 = 9 m.
+        var walls = zone.Fence.SelectMany(r => r).ToList();
+        AssertGrid(Walled(zone, walls), (_, z) => z is 96 or 97);
+        Assert.All(walls, b => Assert.Equal((0f, 9f), (b.Min.Y, b.Max.Y)));
+    }
+
+    [Fact]
+    public void Z2_a_pillar_is_fenced_on_all_four_sides_and_bare_inside()
+    {
+        // A 3 m pillar of 8 x 8 columns, which is 4 x 4 cells.
+        var zone = Flat(shape: (m, _) => Raise(m, 96, 24, 104, 32, 40));
+        AssertGrid(ZoneReachability.Beyond(zone), (x, z) => x is >= 48 and < 52 && z is >= 12 and < 16);
+        // The outer ring of cells is walled; the 2 x 2 cells within it are not.
+        AssertGrid(Walled(zone, zone.Fence.SelectMany(r => r)), (x, z) =>
+            x is >= 96 and < 104 && z is >= 24 and < 32 && !(x is >= 98 and < 102 && z is >= 26 and < 30));
+    }
+
+    [Fact]
+    public void Z2_a_plateau_with_stairs_of_metre_steps_is_reachable_and_unfenced()
+    {
+        // The plateau stands 3 m up; two treads at 1 m and 2 m lead to it in the middle rows.
+        var zone = Flat(shape: (m, _) =>
+        {
+            Raise(m, 96, 0, 128, 128, 40);
+            Raise(m, 80, 56, 88, 72, 24);
+            Raise(m, 88, 56, 96, 72, 32);
+        });
+        AssertGrid(ZoneReachability.Beyond(zone), (_, _) => false);
+        Assert.Empty(zone.Fence.SelectMany(r => r));
+    }
+
+    [Fact]
+    public void Z2_a_guarded_strip_along_the_rows_is_walled_to_both_ends()
+    {
+        // Rows 80 to 83, which are cell rows 40 and 41, across the whole map.
+        var zone = Flat(tier: ZoneTier.Volcanic, shape: (_, s) => Array.Fill(s, (byte)ZoneSurface.Special, 80 * 128, 4 * 128));
+        var beyond = ZoneReachability.Beyond(zone);
+        for (var cx = 0; cx < 64; cx++)
+        {
+            Assert.False(beyond[cx, 39]);
+            Assert.True(beyond[cx, 42]);
+        }
+        var walls = zone.Guards.SelectMany(r => r).ToList();
+        AssertGrid(Walled(zone, walls), (_, z) => z is >= 80 and < 84);
+        Assert.All(walls, b => Assert.Equal((0f, 6f), (b.Min.Y, b.Max.Y)));
     }
 
     // ----- Z3 -----------------------------------------------------------
